A success result is credited to the second choice of the current item whenever the reported object is not the first choice, even if it belongs to neither. A late success from an earlier item, or an empty object, therefore settles the wrong pair and tells the controller the round was won. Such a result should leave the pair untouched, send no success on, and leave a warning in the console.

SetSuccess compares successObj with ui01[curItemIndex] only. If they match, the first choice gets the SetSuccess message and the second is pushed by -0.5 along z. Everything else falls into the else branch, which assumes that the object must be the second choice and never checks it. After either branch the controller is sent SetSuccess, so a result that matches nothing still counts as a win. The header says that a result always applies to the last guided item, which holds for the index but takes for granted that the object belongs to that item.

That is a weak assumption, because the existing comment says that a tapped choice stays shown after it is settled. A choice from an earlier item can probably still be on screen, and perhaps still tappable, once curItemIndex has moved on. Suppose curItemIndex is 6 and the reported object is ui01[2]. Today the comparison with ui01[6] fails, so ui02[6] is told it succeeded, ui01[6] is pushed by -0.5, and the controller hears of a success nobody earned. With the check in place, ui01[2] matches neither ui01[6] nor ui02[6], so a warning is written and the method returns before anything moves or is sent. A null object takes the same path as long as both slots are filled.

I test membership up front and return early, instead of adding a third branch after the else, because the reply to the controller sits below both branches and must be skipped too. Once the object is known to be one of the two, it is itself the one to notify, and the only question left is which choice is the other one. That lets the two mirrored branches become one path. For ui01[6] the outcome is as before: it receives SetSuccess, ui02[6] moves by -0.5 and the controller gets its reply. For ui02[6] the roles swap, also as before.

Dropping the result silently would be harder to live with, since a wrongly wired object would look like a round that never ends. The warning therefore names the object and the item index, and passes this component as context so that the console can point to it. I compare the objects themselves and do not accept children of a choice. A child of the first choice is already credited to the wrong side today, so callers probably pass the choice object itself, but it still has to be checked that no scene reports a child of the second one. The header comment also needs a sentence on ignored results.

The game tests already add this component to a bare object, so a test can fill the arrays there. It should pin down that each real choice still settles its pair and reaches the controller, and that an object from another item, or null, sends neither choice a message, moves neither and gives the controller no success.

@@ -2,7 +2,8 @@
  * Shows the guide cutscene and the pair of choice objects for the item picked in
  * E301C202_ControllerGame, then settles the pair when that controller reports a result. GuidePlay
  * sets curItemIndex, and SetUIMenu, SetSuccess and SetFail all read it, so a result always applies
- * to the last guided item.
+ * to the last guided item. A success for an object outside that item's pair is ignored: it settles
+ * nothing and the controller gets no reply.
  */
 using UnityEngine;
 
@@ -59,20 +60,25 @@
     }
 
     void SetSuccess(GameObject successObj) {
+        GameObject choice01 = ui01[curItemIndex];
+        GameObject choice02 = ui02[curItemIndex];
+
+        // A settled choice stays shown, so a result can still name a choice of an earlier item.
+        // It must not settle the current pair or count as a success.
+        if (successObj != choice01 && successObj != choice02) {
+            Debug.LogWarning("SetSuccess ignored: '" + successObj +
+                "' is not a choice of item " + curItemIndex, this);
+            return;
+        }
+
+        GameObject otherChoice = (successObj == choice01) ? choice02 : choice01;
+
         // The tapped choice slides back to its start and stays shown. The other choice is pushed
         // 0.5 along z.
-        if ( ui01[curItemIndex] == successObj ) {
-            ui01[curItemIndex].SendMessage("SetSuccess", SendMessageOptions.DontRequireReceiver);
+        successObj.SendMessage("SetSuccess", SendMessageOptions.DontRequireReceiver);
 
-            iTween.MoveBy(ui02[curItemIndex],
-                iTween.Hash("z", -0.5f));
-        }
-        else {
-            ui02[curItemIndex].SendMessage("SetSuccess", SendMessageOptions.DontRequireReceiver);
-
-            iTween.MoveBy(ui01[curItemIndex],
-                iTween.Hash("z", -0.5f));
-        }
+        iTween.MoveBy(otherChoice,
+            iTween.Hash("z", -0.5f));
 
         // The reply goes to controller, not back to the choice.
         controller.SendMessage("SetSuccess", SendMessageOptions.DontRequireReceiver);
